On first connection, the character selection screen applies the last used character even if the player can no longer choose it, and the menu's random pick is trusted the same way. A remembered character that is not currently available should be passed over, so players always start with a character they can select.

PlayerConnected reads the last used character from UserPrefs and rejects it only when it is None, Guard_Male or Total. Any other value counts as usable. A saved preference can outlive the set of characters on offer, so a type that was selectable in an earlier session can come back after it has dropped out of that set. The fallback has the same gap: RandomMenuCharacterType is refused only when it is None.

What is missing is a question to CharacterManager, which already supplies the available types through GetAvailableCharacterTypes. I ask it directly instead of searching characterSelectionElements, because that list describes the buttons, and a screen that built none would then reject every valid saved character. The three existing exclusions stay, since I should not assume the manager leaves those values out of its list. The menu pick keeps its None test and gains the availability test, nothing more, so an available pick is accepted as it is today.

Suppose the available types have values 1 to 4 and the saved one has value 7, which is none of the three excluded names. Today the condition is false and 7 is kept with its saved skin. With the availability test the condition is true and the menu pick replaces both type and skin. If that pick is 2, it is used; if it is also 7, today it passes the None test, whereas now it falls into the branch that handles a missing pick. A saved 3 passes both before and after, with its skin untouched.

Tests should pin down those cases, plus an empty available list, where both remembered choices are refused. Whether GetRandomCharacterType itself draws only from available types still has to be checked, as the last fallback probably relies on it. The debug message for a missing saved character will also appear for an unavailable one; I leave its wording alone because it only serves tracing.

@@ -224,12 +224,14 @@
 		{
 			if(playerID == Singleton<PlayerManager>.Instance.LocalPlayerID)
 			{
-				// None, Guard_Male and Total are all treated as having no usable saved character.
+				// None, Guard_Male, Total and any type that is not currently available are all
+				// treated as having no usable saved character.
 				CharacterType characterToApply = UserPrefs.GetLastUsedCharacter();
 				int characterSkinToApply = UserPrefs.GetLastUsedCharacterSkin(characterToApply);
 
-				// if the character type is not set then randomly select one
-				if(characterToApply == CharacterType.None || characterToApply == CharacterType.Guard_Male || characterToApply == CharacterType.Total)
+				// if the character type is not set or cannot be used then randomly select one
+				if(characterToApply == CharacterType.None || characterToApply == CharacterType.Guard_Male || characterToApply == CharacterType.Total
+					|| !IsCharacterAvailable(characterToApply))
 				{
 					if(debug)
 					{
@@ -240,7 +242,8 @@
 					characterToApply = CharacterManager.Instance.RandomMenuCharacterType;
 					characterSkinToApply = CharacterManager.Instance.RandomMenuCharacterSkin;
 
-					if(characterToApply == CharacterType.None)
+					// An unavailable menu pick is passed over in the same way as a missing one.
+					if(characterToApply == CharacterType.None || !IsCharacterAvailable(characterToApply))
 					{
 						if(debug)
 						{
@@ -269,6 +272,15 @@
 		}
 
 		/// <summary>
+		/// A character remembered from user prefs or from the menu may not be among the types the
+		/// player can use now, so it is checked before it is applied.
+		/// </summary>
+		private bool IsCharacterAvailable(CharacterType characterType)
+		{
+			return CharacterManager.Instance.GetAvailableCharacterTypes().Contains(characterType);
+		}
+
+		/// <summary>
 		/// The UI is updated whatever mustUpdateLocalPlayer is; the flag only decides whether a
 		/// missing manager or local player is logged as an error.
 		/// </summary>
